When automatic OCR fails on a document, preparation ends in an error, even though OCR was only meant to pick up the few pages that might need it and the PDF itself was already validated. In that case the document should go on without OCR, and a later preparation should be free to try again. When all pages must be OCRed, a failure should remain an error. If the page size is what forces it, the message should say so, because the user may never have asked for OCR. A cancelled preparation should keep today's error.

The catch block at the end of Run treats every failure alike. Whatever is thrown, the answer is a PreparationError with the text "Error while performing OCR.". The block does not look at why OCR was started, although the context it has at hand carries enough to tell the cases apart. That is the gap: one outcome for three quite different situations.

The scope expression in PrepareStepContext shows what those situations are. A user choice of Yes gives AllPages, and so does the page-size flag from the previous step's metadata. Auto without the flag gives PagesNeedingOcr. In the first case somebody asked for OCR, in the second the document needs it, and in the third the step is only trying to be helpful. An error is right for the first two and too harsh for the third, where a validated PDF is already available.

So I let the scope drive the result of a failed run. With PagesNeedingOcr the step returns PreparationStepSkippedUncached, and the document should go on with what the previous step produced. I pick the uncached variant over PreparationStepSkipped on purpose: a failure in the runner may be temporary, and a remembered skip could keep the document without OCR long after the cause is gone. That the uncached result is really left out of the cache is something I infer from its name, so it is worth checking in the base class.

With AllPages the result stays a PreparationError, but I split the text. If the page-size flag is set, a user on Auto gets told about an OCR failure without having chosen OCR, and the present message gives no clue why it ran at all. The new message keeps the present sentence and adds "The page size of this document requires OCR on all pages.". When both Yes and the flag apply, the page-size text wins, since switching the option to Auto would not avoid OCR for that document anyway.

To know about the flag at failure time I need it outside PrepareStepContext. I could carry the reason as a new member of the step context, but that type lives elsewhere, and its contents may well play a part in how results are cached. The context already holds the previous result, and the flag sits in that result's metadata. Reading it again through one small helper, RequiresOcrDueToPageSize, is cheaper and safer. Both readers then share the same lookup and the same default of false, so the scope and the message cannot disagree.

Cancellation needs care. Today it lands in the same catch and becomes the generic error. If I only looked at the scope, a cancelled Auto run would turn into a skip, and preparation could carry on with a document the user has just abandoned. I therefore check the token first and keep the present error in that case. I test cancellationToken.IsCancellationRequested instead of the exception type, because a runner call that is cut off may surface as some other exception. The reverse also works out: a cancellation exception raised inside the runner, while our own token is untouched, counts as an ordinary failure.

Take a document with Auto and no page-size entry, where the runner call throws. The flag reads as false and the scope is PagesNeedingOcr. Under the present lines the result is a PreparationError saying "Error while performing OCR.", and the document stops there. Under the new lines the token is not cancelled, the scope is the narrow one, and the result is PreparationStepSkippedUncached.

Now take Auto with the flag set to true and the same exception. The scope is AllPages. Today the text is again "Error while performing OCR."; afterwards it reads "Error while performing OCR. The page size of this document requires OCR on all pages.". With Yes and no flag, the message is the same before and after.

The cost is that a failed automatic run becomes quieter: the step's result no longer tells the user that some pages may lack text. I accept that, because failing the whole document over an optional improvement is worse, and the exception is not attached to the result today either. The comment in the catch block stops being true with this behaviour, so its content moves to the method that now makes the decision, and the header gains a sentence on how failures end.

Tests should use a runners service that throws and pin down four outcomes: Auto without the flag gives the uncached skip, Auto with the flag gives the page-size error, Yes without the flag gives the unchanged generic error, and a cancelled token gives the generic error even in the narrow scope. A fifth case with Yes and the flag together would fix which message wins. It also makes sense to check once, at the level of the whole preparation, that a document really moves on after the uncached skip.

@@ -3,7 +3,8 @@
  * runners service. PrepareStepContext combines three things: whether OCR is licensed, the user's
  * OCR option, and the page-size flag in the previous step's metadata. Run checks that decision and
  * the third-party license before it sends an OcrRequest. The step ends in a skip, an error, or the
- * previous result with its paths replaced by the OCR output.
+ * previous result with its paths replaced by the OCR output. When the OCR run itself fails, the
+ * reason it was started picks the ending: optional OCR is skipped, required OCR is an error.
  */
 using Lornetec.CompareRunner;
 using Lornetec.CompareRunner.Messages;
@@ -22,6 +23,12 @@
     Func<LicensedFeatures> licensedFeatures)
     : PreparationStepBase<OcrIfNeededStepContext, ValidatedFileWithMetadata>(cache)
 {
+    private const string OcrFailedMessage = "Error while performing OCR.";
+
+    // Used when the page size forced OCR, since the user may not have asked for it.
+    private const string OcrFailedForPageSizeMessage =
+        OcrFailedMessage + " The page size of this document requires OCR on all pages.";
+
     private readonly IRunnersService _runners = runnersService;
 
     private readonly IThirdPartyLicenseAccessControl _licenseAccessControl = licenseAccessControl;
@@ -34,11 +41,7 @@
         DocumentPreparationContext context,
         ValidatedFileWithMetadata prevStepResult)
     {
-        // A missing entry falls back to the default of false, so all pages are forced only when
-        // the previous step set this flag.
-        var ocrRequiredDueToPageSize = prevStepResult.Metadata
-            .ValueOrDefault(MetadataKey.RequireOcrDueToPageSize)
-            .ToBoolean(defaultValue: false);
+        var ocrRequiredDueToPageSize = RequiresOcrDueToPageSize(prevStepResult);
 
         // Both conditions must hold: the feature is licensed, and the user chose Yes or Auto. Any
         // other option turns OCR off even when it is licensed.
@@ -46,7 +49,8 @@
             && context.OcrUiOption is OcrUiOption.Yes or OcrUiOption.Auto;
 
         // Yes, or the page-size flag, widens the scope to every page. For example, Auto without
-        // the flag gives PagesNeedingOcr, and Auto with the flag gives AllPages.
+        // the flag gives PagesNeedingOcr, and Auto with the flag gives AllPages. The scope also
+        // decides whether a failed run is an error or the document goes on without OCR.
         var ocrScope = context.OcrUiOption is OcrUiOption.Yes || ocrRequiredDueToPageSize
             ? OcrScope.AllPages
             : OcrScope.PagesNeedingOcr;
@@ -56,6 +60,15 @@
             prevStepResult,
             ShouldOcr: ocrEnabled,
             ocrScope);
+    }
+
+    // A missing entry falls back to the default of false, so the page size counts as a reason for
+    // OCR only when the previous step set this flag.
+    private static bool RequiresOcrDueToPageSize(ValidatedFileWithMetadata prevStepResult)
+    {
+        return prevStepResult.Metadata
+            .ValueOrDefault(MetadataKey.RequireOcrDueToPageSize)
+            .ToBoolean(defaultValue: false);
     }
 
     protected override async Task<IPreparationResult> Run(
@@ -103,9 +116,31 @@
         }
         catch (Exception)
         {
-            // Any exception, including cancellation, becomes this generic error, and the exception
-            // itself is not attached.
-            return new PreparationError("Error while performing OCR.");
+            return ResultForFailedOcr(context, cancellationToken);
         }
     }
+
+    // Picks the result of a failed OCR run from the reason OCR was started. The exception itself
+    // is not attached to any of these results.
+    private static IPreparationResult ResultForFailedOcr(
+        OcrIfNeededStepContext context,
+        CancellationToken cancellationToken)
+    {
+        // A cancelled run must not look like a skip, or the preparation could carry on. The token
+        // is checked because the runner may report cancellation with another exception type.
+        if (cancellationToken.IsCancellationRequested)
+            return new PreparationError(OcrFailedMessage);
+
+        // Nobody asked for OCR on every page here, so the validated PDF is still good enough. The
+        // skip is uncached to let a later preparation try again.
+        if (context.Scope == OcrScope.PagesNeedingOcr)
+            return new PreparationStepSkippedUncached();
+
+        // The page size takes precedence over the user's choice, because OCR would be required
+        // for this document even with the Auto option.
+        return new PreparationError(
+            RequiresOcrDueToPageSize(context.PrevStepResult)
+                ? OcrFailedForPageSizeMessage
+                : OcrFailedMessage);
+    }
 }
